The tube part that the tests build is always round 40x2, so a project holding jobs of different profiles is never tested through export and import. Parts read back into the wrong job would go unnoticed. Allow test parts in other round sizes, and check that two jobs of different profiles export separately and come back as two jobs, each with its own part.

MakeTubePart takes only a name and a length. The size is fixed in two spots that have to agree: the circle radius of 20 inside Ring, and the 40 and 2 handed to CreateCircularProfle. Every part it makes therefore has the same profile, and a project built from such parts can only exercise the case where everything belongs together. An import that put every part file into the first job it found would give the right answer for that input, so the sorting of parts by profile is not really tested.

I want the size to be a choice of the caller, without disturbing the calls that pass two arguments. Optional parameters for outside diameter and wall, defaulting to 40 and 2, do that. A second helper for another size would copy the wire and marker code and leave two places to keep in step. The radius has to come from the diameter, otherwise a 30 tube would be described by end wires and cut rings of a 40 tube, which is a part that contradicts itself. The comments that state 40x2 and radius 20 as fixed have to follow.

For MakeTubePart("A", 600) nothing changes in value: Ring draws a radius of 20 today, and 40 / 2 is still 20, with a 40x2 profile. A call such as MakeTubePart("B", 400, 30, 1.5) does not compile at present. With the new parameters it gives rings of radius 15 and a 30x1.5 profile. Both are doubles, because a wall of 1.5 is an ordinary size and an integer parameter would rule it out.

The new case puts one part in each of two jobs, "Job 40" and "Job 30", and exports the project. I expect the folders Job40 and Job30, with the space dropped from the job name, holding A.jd2part and B.jd2part respectively. Checking each folder by itself matters, since a total of two files would also be right if both landed in one place. The import then goes into an empty project, and the case requires exactly two jobs. It looks each one up by MatchProfile against the source job's profile and compares the ID of its only part. Going by profile and not by position keeps the case independent of the order in which the import walks the folders.

The import code probably looks for a job with a matching profile and makes a new one when there is none, but that still has to be checked by running the case. If it does something else, this is the assertion that should show it. The two sizes differ in both diameter and wall, so the case does not depend on how finely MatchProfile compares. It does not pin down profiles that differ in the wall alone. The temp folder is deleted at the end, so a passing run leaves nothing behind.

@@ -66,15 +66,18 @@
             return form;
         }
 
-        /// <summary>A round 40x2 tube part along X with a cut ring 5 from each end.</summary>
-        static TubeCamItem MakeTubePart(string name, double length)
-        {
-            // A circle of radius 20, the outside of the 40 tube, centred at x on the X axis in the
-            // plane normal to X, as a single-edge wire.
+        /// <summary>
+        /// A round tube part along X with a cut ring 5 from each end, 40x2 unless another outside
+        /// diameter and wall are given.
+        /// </summary>
+        static TubeCamItem MakeTubePart(string name, double length, double od = 40, double wall = 2)
+        {
+            // A circle on the outside of the tube, centred at x on the X axis in the plane normal
+            // to X, as a single-edge wire.
             OCTopoDS_Wire Ring(double x) => new OCBRepBuilderAPI_MakeWire(new OCBRepBuilderAPI_MakeEdge(
-                new OCgp_Circ(new OCgp_Ax2(new OCgp_Pnt(x, 0, 0), OCgp.DX()), 20)).Edge()).Wire();
+                new OCgp_Circ(new OCgp_Ax2(new OCgp_Pnt(x, 0, 0), OCgp.DX()), od / 2)).Edge()).Wire();
             var part = new FETubeStraightPart(new OCgp_Pnt(0, 0, 0), new OCgp_Pnt(length, 0, 0), OCgp.DZ(),
-                OCCBuilder.MakeCompound(new OCTopoDS_Shape[] { Ring(0), Ring(length) }), MaterialProfile2D.CreateCircularProfle(40, 2)) { Name = name };
+                OCCBuilder.MakeCompound(new OCTopoDS_Shape[] { Ring(0), Ring(length) }), MaterialProfile2D.CreateCircularProfle(od, wall)) { Name = name };
             // These two marker wires become the part's cut contours; ModelsTests expects exactly
             // two of them.
             part.MarkerWires.AddChild(new FEMarkerWire(Ring(5)));
@@ -216,6 +219,36 @@
             Assert.IsFalse(empty.IsDone);
             Assert.IsNotNull(empty.ErrorMessage);
             // Deletes both the Rack and Rack0 exports.
+            Directory.Delete(folder, true);
+        }
+
+        [TestMethod]
+        public void ExportedJobsOfTwoProfilesAreReadBackIntoAJobEach()
+        {
+            RegisterModelItems.Register();
+            var parts = new[] { MakeTubePart("A", 600), MakeTubePart("B", 400, 30, 1.5) };
+            var models = new[] { new TubeCamModel(parts[0].ProfileInfo) { Name = "Job 40" }, new TubeCamModel(parts[1].ProfileInfo) { Name = "Job 30" } };
+            var project = new JD2Project { Name = "Mixed" };
+            for (int i = 0; i < models.Length; i++)
+            {
+                models[i].AddUniqueCamItems(new[] { parts[i] });
+                project.AddChild(models[i]);
+            }
+            var folder = TempPath("");
+            Directory.CreateDirectory(folder);
+
+            var export = new PartExport().ExportParts(project, folder);
+            Assert.IsTrue(export.IsDone, export.ErrorMessage);
+            Assert.AreEqual("A.jd2part", Path.GetFileName(Directory.GetFiles(Path.Combine(export.ExportFolder, "Job40")).Single()));
+            Assert.AreEqual("B.jd2part", Path.GetFileName(Directory.GetFiles(Path.Combine(export.ExportFolder, "Job30")).Single()));
+
+            var target = new JD2Project();
+            Assert.IsTrue(new PartImport().ImportParts(target, export.ExportFolder).IsDone);
+            var back = target.ItemsOfType<TubeCamModel>().ToArray();
+            Assert.AreEqual(2, back.Length);
+            // The jobs are found by profile, as the import may read the folders in any order.
+            for (int i = 0; i < models.Length; i++)
+                Assert.AreEqual(parts[i].ID, back.Single(m => m.MatchProfile(models[i].Profile)).Tubes.Children.Single().ID);
             Directory.Delete(folder, true);
         }
 
